The pair-combination columns exist in one label order only: there is a 12and36 group but no 36and12. The comment on the Primary group leaves every lookup to sort the two pair labels itself. Code that holds the labels in the other order and joins them as they come gets a string that matches no column. We want callers to be able to ask for the Primary or Secondary column of two pairs and a field, with the pairs in either order, and get the existing name back. Unknown pairs or fields, or the same pair twice, should fail clearly. Existing names must not change.

The class holds column names as string constants, spelled as side, first pair, "and", second pair, then field. Each combination is spelled once, with the lower label first. The comment above Primary12and36PassFailEnum states the consequence outright: there is no 36and12, and a lookup must put the labels in this order. So the rule lives in prose, and the class offers nothing that applies it.

That matters when the pairs come from data and not from source text. Someone who types Primary12and36Limit is protected by the compiler. Someone who has two labels in variables has to join strings, and a wrong order still gives a perfectly good string. It only goes wrong later, when a table or row is asked for a column it does not have, probably some distance from the mistake.

Take the labels "36" and "12" with the field "Limit" on the Primary side. Joined in the order given, under the naming rule in the header, they make "Primary36and12Limit", which is no constant here. With the new method the same three arguments give "Primary12and36Limit", the value of the existing constant. On the other side, "78", "45" and "Frequency" give "Secondary45and78Frequency". Labels that already arrive in the right order come out in that same order, so a caller need not know whether a swap was needed.

I could instead declare the mirrored names as further constants. That would add as many pair constants again. If they held their own spelling, they would name columns that do not exist; if they held the existing spelling, two constants would share each value, which is awkward for anything that walks over the fields. It would also do nothing for a caller with labels in variables. A method that settles the order fits the actual gap, and it leaves the 67 constants in the header count as they are.

I want one public method per side, GetPrimaryColumnName and GetSecondaryColumnName, each at the end of its own region, both handing over to one private helper. Taking the side as another string argument would open one more way to pass a wrong value, and the two prefixes are fixed anyway. For the order I keep the four labels in an array and compare positions. The same search that finds the position also tells me whether the label is known, so ordering and checking rest on a single list.

The bad inputs need a decision. Returning null or a made-up name would bring back the late failure I am trying to remove, so the helper throws ArgumentException and names the offending parameter. That covers a label outside 12, 36, 45 and 78, a field outside the five suffixes, and the same pair given twice, since "12" with "12" has no group. A null label or field is simply not found in the array and ends in the same exception. The match is exact, so "margin" in lower case is refused; the column names are case-exact strings and I would not loosen that here.

TwistedPairACRResultTable and TwistedPairNEXTResultTable both derive from this class, so they pick up the two methods with no change of their own, and every constant they inherit keeps its name and value. The label and field arrays are private, which keeps them out of the inherited surface. It still has to be checked that neither table already has a member with one of the new method names, though a clash would probably bring only a hiding warning. The exception type needs the System namespace, so the file gains that import. The header and the Primary comment also have to mention the lookup, because a lookup no longer has to sort the labels by hand.

A test should compare results with the constants themselves and not with retyped strings: every combination on both sides, every field, each in both label orders. Beyond that it should pin the ArgumentException for an unknown label in either position, for a repeated pair, for an unknown field and for null.

@@ -4,7 +4,10 @@
  * side. Each group has PassFailEnum, Limit, Margin, Value and Frequency, named side + first pair +
  * "and" + second pair + field, for example Primary36and78Margin. With the key and the worst-case
  * columns that makes 1 + 30 + 6 + 30 = 67 constants, all inherited by TwistedPairACRResultTable.
+ * GetPrimaryColumnName and GetSecondaryColumnName return the pair columns for labels in any order.
  */
+using System;
+
 namespace Dalleno.Tornado.Common.ClassLibrary.TpDataTypes
 {
     public class TwistedPairPrimarySecondaryBase2
@@ -17,7 +20,8 @@
         #region Primary
         /// <summary>
         /// Combinations are listed with the lower label first, so there is a 12and36 group but no
-        /// 36and12. A lookup must put the pair labels in this order.
+        /// 36and12. GetPrimaryColumnName takes the labels in either order; a name joined by hand
+        /// must keep this one.
         /// </summary>
         public const string Primary12and36PassFailEnum = "Primary12and36PassFailEnum";
         public const string Primary12and36Limit = "Primary12and36Limit";
@@ -75,6 +79,15 @@
         public const string WorstCaseMargin = "WorstCaseMargin";
         public const string WorstCaseValue = "WorstCaseValue";
         public const string WorstCaseFrequency = "WorstCaseFrequency";
+
+        /// <summary>
+        /// Returns the Primary column for two different pairs, given in either order. The field is
+        /// the column suffix, for example "Margin".
+        /// </summary>
+        public static string GetPrimaryColumnName(string firstPair, string secondPair, string field)
+        {
+            return BuildColumnName("Primary", firstPair, secondPair, field);
+        }
         #endregion
 
         #region Secondary
@@ -124,6 +137,36 @@
         public const string Secondary45and78Margin = "Secondary45and78Margin";
         public const string Secondary45and78Value = "Secondary45and78Value";
         public const string Secondary45and78Frequency = "Secondary45and78Frequency";
+
+        /// <summary>
+        /// Returns the Secondary column under the same rules as GetPrimaryColumnName.
+        /// </summary>
+        public static string GetSecondaryColumnName(string firstPair, string secondPair, string field)
+        {
+            return BuildColumnName("Secondary", firstPair, secondPair, field);
+        }
+        #endregion
+
+        #region Lookup
+        // The labels stand in the order in which the column names combine them.
+        private static readonly string[] PairLabels = { "12", "36", "45", "78" };
+        private static readonly string[] FieldNames = { "PassFailEnum", "Limit", "Margin", "Value", "Frequency" };
+
+        private static string BuildColumnName(string side, string firstPair, string secondPair, string field)
+        {
+            int first = Array.IndexOf(PairLabels, firstPair);
+            int second = Array.IndexOf(PairLabels, secondPair);
+            if (first < 0)
+                throw new ArgumentException("Unknown pair label: " + firstPair, "firstPair");
+            if (second < 0)
+                throw new ArgumentException("Unknown pair label: " + secondPair, "secondPair");
+            if (first == second)
+                throw new ArgumentException("The two pairs must differ: " + secondPair, "secondPair");
+            if (Array.IndexOf(FieldNames, field) < 0)
+                throw new ArgumentException("Unknown field: " + field, "field");
+
+            return side + PairLabels[Math.Min(first, second)] + "and" + PairLabels[Math.Max(first, second)] + field;
+        }
         #endregion
     }
 }
